Circle and ring obstacles are given the wrong row widths near their edges. The half-width read for a row drifts wider than the true chord towards the rim. At exactly the radius it is still clearly above zero, so caps come out too broad, and a ring's hole stays open where it should have closed. A ring whose stroke equals its radius can also fail on a row level with its centre.

Each row should get the width that belongs to its height, reaching zero at the rim, and a stroke as thick as the radius should fill as a solid circle. Outer rows and holes may become slightly narrower.

The half-width of every row comes from getWidth, and the hole of a ring from getStrokeWidth. Both turn the offset into a relative height between 0 and 1, multiply it by Count - 1, round, and read the table. That scale is only right if the last entry stands for relative height 1. The comment on getWidth says otherwise: with radius 1 and 40 entries, entry 20 holds sin(acos(0.5)), so entry 20 is height 0.5 and the spacing is 1/40, not 1/39. The last entry therefore stands for 0.975, and the rim has no entry at all. The code that fills the tables probably confirms this spacing, and I want to check that before relying on it.

The comment's own example hides the mistake. At offset 0.5 the present lines compute 19.5, which RoundToInt takes to the even 20, the correct entry. At offset 0.9 they compute 35.1 and read entry 35, which is height 0.875 and a half-width of about 0.484, where the chord at 0.9 is about 0.436. At offset 1 they read entry 39 and return about 0.222, although the circle has no width left there. The error grows with height, and it always leans towards the wider chord.

For a ring the same error works on the hole. Take radius 1 and stroke 0.5, so the inner radius is 0.5. A row at height 0.5 is not greater than innerRadius and goes to the two-span branch. getStrokeWidth then sees relative height 1 and reads the last entry, a half-width of about 0.111, so a gap is cut exactly where the hole should have closed. With the right scale it returns 0 and the two spans meet at pos.x.

The second fault is in the condition choosing between one span and two. When there is a stroke, it treats the shape as solid only when strokeX is greater than radiusX, so equality falls through. With both at 1, innerRadius is 0, and a row whose cy is exactly 0 is not above it either. getStrokeWidth then divides 0 by 0. The resulting NaN passes the relativeY > 1f check, because every ordered comparison with NaN is false, and the rounded index is meaningless, most likely out of range. It takes a centre aligned with its cell coordinate, which is easy to get when objects are placed on a grid.

I want the index to be relativeY times Count, with an index equal to Count meaning the rim and returning zero. The alternatives are to append a closing zero entry to each table or to respace the samples so the last lands on 1. Both touch how the tables are built and sized, while the tables themselves look sound; only the reading is off. Since the two lookups differ only in their table and divisor, I put the indexing in one shared getChord, so the scale and the rim rule cannot drift apart between the outer and inner circle. Interpolating between entries would be smoother, but nearest entry is the existing behaviour and is enough once the scale is right.

For solidity I test innerRadius itself rather than comparing strokeX with radiusX again. That is the value getStrokeWidth divides by, so a test of innerRadius <= 0f covers the division directly and still includes a stroke larger than the radius. Deciding it once before the loops gives the upward and downward passes the same answer. The test for a row above the inner circle stays per row, since it depends on cy.

Offsets beyond the radius keep returning zero, and a height that rounds up to Count now does too. A zero half-width still reaches setGridSpan with equal ends, which already happens for offsets past the radius, so I expect it to be handled, though whether it marks one cell or none is that method's business. Narrower rim rows may clear a cell that is marked today, which is the intended correction.

A test should pin the lookup at relative heights 0.5, 0.9 and 1 for a 40-entry table, expecting entries 20 and 36 and then zero. It should also render a ring with stroke equal to radius and its centre exactly on the cell coordinate, expecting the same cells as a solid circle. A ring with a row exactly at the inner radius should show no gap.

@@ -105,36 +105,42 @@
     }
 
     /// <summary>
-    /// Maps |yOffset| to the nearest fine entry; e.g. radius 1, 40 entries and yOffset 0.5 give
-    /// index round(0.5*39) = 20, holding sin(acos(0.5)) ≈ 0.866. Offsets beyond the radius give
+    /// Half-width of the circle at yOffset from its centre. Offsets at or beyond the radius give
     /// zero width.
     /// </summary>
     private float getWidth(float yOffset)
     {
-        float relativeY = Mathf.Abs(yOffset) / cachedRadius;
-        if (relativeY > 1f)
-        {
-            return 0f;
-        }
-
-        int subStep = Mathf.RoundToInt(relativeY * (cachedWidthStepped.Count - 1));
-        return cachedWidthStepped[subStep];
+        return getChord(cachedWidthStepped, Mathf.Abs(yOffset) / cachedRadius);
     }
 
     /// <summary>
     /// Same lookup for the inner circle, so the offset is divided by the inner radius before
-    /// indexing the stroke table.
+    /// indexing the stroke table. Only valid while the inner radius is above zero.
     /// </summary>
     private float getStrokeWidth(float yOffset)
     {
-        float relativeY = Mathf.Abs(yOffset) / (cachedRadius - cachedStroke);
+        return getChord(cachedStrokeStepped, Mathf.Abs(yOffset) / (cachedRadius - cachedStroke));
+    }
+
+    /// <summary>
+    /// Maps a relative height to the nearest fine entry; e.g. 40 entries and height 0.5 give
+    /// index round(0.5*40) = 20, holding sin(acos(0.5)) ≈ 0.866 for radius 1.
+    /// </summary>
+    private float getChord(List<float> stepped, float relativeY)
+    {
         if (relativeY > 1f)
         {
             return 0f;
         }
 
-        int subStep = Mathf.RoundToInt(relativeY * (cachedStrokeStepped.Count - 1));
-        return cachedStrokeStepped[subStep];
+        // Entry i stands for height i/Count, so the rim lies one past the last entry.
+        int subStep = Mathf.RoundToInt(relativeY * stepped.Count);
+        if (subStep >= stepped.Count)
+        {
+            return 0f;
+        }
+
+        return stepped[subStep];
     }
 
     public override void updateShape()
@@ -169,6 +175,8 @@
         }
 
         float innerRadius = cachedRadius - cachedStroke;
+        // Without a stroke, or with one that reaches the centre, there is no hole to cut out.
+        bool isSolid = strokeX <= 0f || innerRadius <= 0f;
 
         Vector2 pos = localPos;
         Vector2 pos1 = pos;
@@ -194,10 +202,9 @@
             float cy = mStepsDone + startPosY;
             float w = getWidth(cy);
 
-            // A full span is used when there is no stroke, when the stroke exceeds the radius, or
-            // when the row lies above the inner circle; otherwise the inner chord is cut out,
-            // leaving a left and a right span.
-            if (strokeX <= 0f || strokeX > radiusX || cy > innerRadius)
+            // A full span is used when the circle is solid or when the row lies above the inner
+            // circle; otherwise the inner chord is cut out, leaving a left and a right span.
+            if (isSolid || cy > innerRadius)
             {
                 grid.setGridSpan(pos.x - w, pos.x + w, gridPos.y + p);
             }
@@ -220,7 +227,7 @@
             float cy = Mathf.Abs(mStepsDone + startPosY);
             float w = getWidth(cy);
 
-            if (strokeX <= 0f || strokeX > radiusX || cy > innerRadius)
+            if (isSolid || cy > innerRadius)
             {
                 grid.setGridSpan(pos.x - w, pos.x + w, gridPos.y - n);
             }
